Setting up the option tab page is harder to follow than it should be. The constructor hands over to a method marked as designer code that must not be modified, and that method calls another one to build the panel. Later code checks whether the panel exists, although every finished page has one. The 3-pixel inset is also written as separate, unconnected numbers. Please simplify this so that the setup reads in one place, the panel is plainly always present, and the inset is stated once. Appearance, sizes, notifications and the way callers use the page must stay as they are.

The constructor of OptionTabPage does nothing except call InitializeComponent. That method sets four control styles, suspends layout, calls CreateOptionPanel, sets the text to "Option" and resumes layout. CreateOptionPanel then creates the panel, positions it, subscribes to its event and adds it to the page. Someone who wants to know what a new page looks like has to read three methods for one straight sequence of steps, and neither helper has any other role in that sequence.

The label on the middle method also misleads. Its summary says it is required for designer support and must not be changed with the code editor, yet its body calls a custom method to build the only child control. The designer's usual output spells out child controls itself, so this has almost certainly been maintained by hand. A warning that is no longer true is worse than none, because it discourages the very tidying that the method needs.

The second awkwardness is the null test around the panel. OpenInternalPage and OnResize each check optionPanel before touching it. The field is assigned during construction, so on a finished page both checks always pass. The only moment at which one could matter is a resize that arrives while the base class is still being constructed, since OnResize is virtual and the field is assigned only in the derived constructor's body. The guards make the panel look optional, when really they cover a question of ordering.

I prefer to settle that ordering at the field. In C#, instance field initializers run before the base constructor is called, so a panel created in the initializer already exists if anything in the base classes calls OnResize early. Marking the field readonly then states that the page keeps this one panel. With both in place the two checks have nothing left to protect, and they can go without opening a gap.

Creating the panel at the top of the constructor body would look similar, but it would not cover an early virtual call, so OnResize would still need its guard. Creating it lazily on first use would be worse: the panel has to be a child of the page from the start, and its change event has to be wired before anyone edits an option. The initializer is the smallest form that makes the guarantee real.

This does move the panel's creation ahead of the base tab page's construction and ahead of the SetStyle calls. The panel is created without arguments and knows nothing of the page until it is added to Controls, so I expect no effect. OptionPanel's own constructor is the thing to check: it would only matter if it relied on something that the page's construction sets up first, which is unlikely for a control that receives no reference to the page.

With creation at the field, the remaining setup fits in the constructor in its present order: styles, suspended layout, panel properties, subscription, adding the child, text, resumed layout. The four SetStyle calls all pass true, and the method accepts a combination of flags, so one call with the four values joined gives the same styles. I keep DoubleBuffer next to OptimizedDoubleBuffer even though they overlap in purpose, because dropping a style is a separate decision about painting. I also keep the comment on how panel changes reach subscribers, since it explains the subscription beside it.

The inset is the last piece. The location uses 3 and 3, while the resize code subtracts 6 from the width and from the height, and only a comment connects them. Changing one number alone would leave the panel off centre or running past the edge. A single named margin, used once for the location and doubled for the size, makes the relation part of the code. The 400x300 example in the comment stays useful, so I keep it and reword only the sentence that explains the subtraction.

The arithmetic is unchanged. For a display area of 400x300 the present lines give 400 - 6 by 300 - 6, a 394x294 panel at 3,3. The new lines give 400 - 2 * 3 by 300 - 2 * 3, again 394x294 at 3,3. For 200x100 both versions give 194x94. An area smaller than the inset still passes the same negative numbers to the Size property as before; I add no clamp, because that would be a change of behaviour and not a simplification.

I considered docking the panel with padding, or assigning its full bounds from a deflated display rectangle. Both look shorter, but both tie the panel's position to the display rectangle's origin, which can move with padding or scrolling, whereas today the location is set once and a resize touches only the size. Staying with a fixed location and a computed size avoids having to argue about those cases.

For callers nothing moves. TabManagerControl creates the page with the parameterless constructor, subscribes to ContentChanged, calls OpenInternalPage and tests a tab page for this type, and all of that still compiles and means the same. OpenInternalPage on a fresh page goes straight to the panel, which is where the guarded version also ends up. The two helper methods are private, so no other class can depend on them. The header comment does need rewording, because it says that the panel is created inside the constructor and that resizing acts on it only once it exists.

A test should pin the outcome and not the structure. A newly created page should have the text "Option" and exactly one child, an auto-scrolling panel located at 3,3. After the page is resized so that its display area is 400x300, that child should measure 394x294, and a second resize should follow the same rule. Raising the panel's change event should still reach a subscriber of the page's ContentChanged, which guards the subscription that now sits in the constructor.

@@ -1,8 +1,8 @@
 /*
  * Hosts one OptionPanel in a tab page, inset 3 pixels on each side, and passes the panel's
- * ContentChanged notifications on to this page's subscribers. The panel is created inside the
- * constructor, and the page paints its whole area with the system control color. Resizing and
- * OpenInternalPage act on the panel only once it exists.
+ * ContentChanged notifications on to this page's subscribers. The panel is created together with
+ * the page and stays the same for the page's whole life. The page paints its whole area with the
+ * system control color.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,11 @@
     {
         #region ==================== Properties ====================
 
-        private OptionPanel optionPanel;
+        // Gap in pixels between the page edge and the panel, the same on every side.
+        private const int PanelMargin = 3;
+
+        // Created by the initializer so that it exists before any resize can arrive.
+        private readonly OptionPanel optionPanel = new OptionPanel();
 
         #endregion
 
@@ -30,47 +34,27 @@
 
         public OptionTabPage()
         {
-            InitializeComponent();
+            this.SetStyle(
+                ControlStyles.DoubleBuffer |
+                ControlStyles.OptimizedDoubleBuffer |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.ResizeRedraw, true);
+
+            this.SuspendLayout();
+
+            this.optionPanel.AutoScroll = true;
+            this.optionPanel.Location = new System.Drawing.Point(PanelMargin, PanelMargin);
+            // Panel changes reach this page's subscribers through DoContentChanged.
+            this.optionPanel.ContentChanged += new System.EventHandler(DoContentChanged);
+            this.Controls.Add(this.optionPanel);
+
+            this.Text = "Option";
+            this.ResumeLayout(false);
         }
 
         internal void OpenInternalPage()
         {
-            if (optionPanel != null)
-            {
-                optionPanel.OpenInternalPage();
-            }
-        }
-
-        #endregion
-
-        void CreateOptionPanel()
-        {
-            this.optionPanel = new OptionPanel();
-            this.optionPanel.AutoScroll = true;
-            this.optionPanel.Location = new System.Drawing.Point(3, 3);
-            // Panel changes reach this page's subscribers through DoContentChanged.
-            this.optionPanel.ContentChanged += new System.EventHandler(DoContentChanged);
-            this.Controls.Add(this.optionPanel);
-        }
-
-        #region ==================== Component Designer generated code ====================
-        /// <summary> 
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.SetStyle(ControlStyles.DoubleBuffer, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
-
-            this.SuspendLayout();
-
-            this.CreateOptionPanel();
-
-            this.Text = "Option";
-            this.ResumeLayout(false);
+            optionPanel.OpenInternalPage();
         }
 
         #endregion
@@ -98,10 +82,11 @@
 
         protected override void OnResize(EventArgs eventargs)
         {
-            // Subtracting 6 gives an equal 3-pixel margin on every side. For example, a 400x300
-            // area gives a 394x294 panel.
-            if (optionPanel != null)
-                optionPanel.Size = new System.Drawing.Size(this.DisplayRectangle.Width - 6, this.DisplayRectangle.Height - 6);
+            // Leaves PanelMargin free on every side. For example, a 400x300 area gives a
+            // 394x294 panel.
+            optionPanel.Size = new System.Drawing.Size(
+                this.DisplayRectangle.Width - 2 * PanelMargin,
+                this.DisplayRectangle.Height - 2 * PanelMargin);
 
             base.OnResize(eventargs);
         }
